The custom title bar is a fixed 38 pixels tall, but its logo, caption and status text use point-sized fonts, which grow with the display scale. On a DPI-aware window at high scaling the logo becomes taller than the bar. It is then clipped at the top and runs into the amber glow line at the bottom. The bar's own height is also not protected from form auto-scaling, yet both windows lay out their content assuming it stays exactly 38 pixels. The bar should stay 38 pixels tall and its text should fit at any scale. At 100 % it should look the same as today.

The bar is built around one number. `TitleBar.H` is 38, the constructor sets `Height = H`, and the glow and text placement in painting are measured against that constant rather than against the client height. The background paints the glow at row `H - 2`. The status text is centred with `(H - ss.Height) / 2`, and the logo sits at `(H - s1.Height) / 2 - 1`. Outside the class, the game window subtracts `TitleBar.H` from its client height and places its stage below it. The launcher shifts all of its controls down by `TitleBar.H` and translates its painting by the same amount. So the program treats 38 device pixels as a hard contract.

The text in the bar does not follow that contract. `LogoFont` is `new Font("Segoe UI", 12.5f, FontStyle.Bold)` and `SmallFont` is `new Font("Segoe UI", 8.5f)`. Both use the default unit, which is points. A point-sized font turns into more pixels as the DPI rises. At 96 DPI, 12.5 pt is 12.5 × 96 / 72 ≈ 16.7 px of em height, which sits well inside 38 px. In a DPI-aware process at 192 DPI the same font is 12.5 × 192 / 72 ≈ 33.3 px of em height. The line box that `TextRenderer.MeasureText` reports includes ascent and descent, so it is taller still. Meanwhile the bar stays at 38 px.

The paint code has no protection against this. For the logo, y becomes negative once `s1.Height` reaches 37: (38 − 37) / 2 − 1 is 0 − 1 = −1, and it only gets worse from there. The glyphs are then cut off at the top edge. Their lower part also covers rows 36 and 37, which is exactly where `OnPaintBackground` draws the 2-px glow. The status and caption use `SmallFont`, which at 192 DPI is about 22.7 px of em height. That fits for now, but it grows the same way and has no margin at larger scales. The left and right panels use pixel padding, so at high DPI the text is also out of proportion with the fixed layout around it.

The second weak point is the bar's height itself. `Height = H` is assigned once and nothing keeps it there. If the owning form auto-scales, container scaling rescales child bounds, and a docked-top panel's height is part of that. Auto-scaling runs when the form's AutoScaleMode and dimensions differ from the current ones, and probably also on a DPI change for a per-monitor-aware form. The bar would then become taller than 38 px. Its glow would float at row 36 instead of sitting at the bottom, and its text would be centred on a 38-px band inside a taller bar. The game window and the launcher would place their content 38 px down and run underneath it. The constant would no longer describe the control.

One approach is to let the bar scale and make painting follow `ClientSize.Height` instead of `H`. That breaks the contract the rest of the program depends on. `TitleBar.H` is a compile-time constant used for layout elsewhere, and changing it to a runtime value would change callers. The task is to fix the bar itself.

So I keep 38 px as the truth and make everything in the bar agree with it. The fonts become pixel-sized: `new Font("Segoe UI", 12.5f * 96f / 72f, FontStyle.Bold, GraphicsUnit.Pixel)` for the logo, and the same conversion of 8.5 pt with `FontStyle.Regular` for the small font. Writing the sizes as the point size times 96/72 is deliberate. These are exactly the pixel sizes the current fonts have at 96 DPI, so at 100 % the logo, caption and status measure and draw the same as now. Only at higher scales does the behaviour change: the text stays the size that fits a 38-px bar instead of growing out of it. `TextRenderer` converts the font to GDI through its size in points at screen DPI and back again. The pixel size should survive that round trip, which is worth a manual check at 150 % and 200 %.

I also considered measuring the logo and shrinking it until it fits `H`. That would be more code, and the look would change with the scale in steps. It also fixes the font only, and leaves the height to drift. A fixed pixel size fits the fixed pixel bar it is drawn in, and it matches the pixel paddings of the panels.

For the height, I override `SetBoundsCore` and always pass `H` as the height to the base, leaving x, y, width and `specified` as they are. Every route that resizes a control ends up there. That includes the dock layout placing the bar along the top edge, the scaling code applying a factor, and the constructor's own `Height = H`. So one override covers all of them. The dock still decides position and width, so the bar keeps spanning the form. Pinning only inside `ScaleControl` would also work for auto-scaling. But it would leave any other height change open, and the point is that the bar cannot be any other height.

At 96 DPI on an unscaled form there is no visible difference. The bar is 38 px, the logo is about 16.7 px of em, and y comes out the same as before because `s1.Height` is unchanged. On a DPI-aware window at 192 DPI the old logo measured taller than the bar, gave a negative y and overlapped the glow. The new logo measures the same as at 96 DPI and is placed exactly as at 100 %. If a form auto-scales by 1.5, the old bar would become 57 px tall with the glow at row 36. The new bar stays at 38 px with the glow on its bottom two rows, which is also where the callers' layout expects the edge.

Some cases need a check. Setting `Height` on a `TitleBar` now has no effect. No caller does that; both create it with only `Caption` in the initializer. The form's minimum size and narrow-window handling are unchanged: the `padR - padL < 60` cut-off and the rule that drops the caption before the logo still work on measured widths, and those widths are now stable across DPI. The glow and background code still use `H` and `ClientRectangle`, and they now agree because the client height is pinned. The child buttons come from callers, and their own scaling is their business. The bar only makes sure that its own height and its own text no longer depend on the scale.

The comment on `H` should say that the bar actively keeps that height, not just that painting uses it. The font declarations need a comment explaining why they are in pixels and where the odd-looking sizes come from. Otherwise someone may tidy them back into points.

A test should check two things. A freshly built `TitleBar` reports `Height == TitleBar.H`, and it still does after `Height` is set to another value or after `Scale(new SizeF(1.5f, 1.5f))`. Also, `LogoFont` and `SmallFont` report `GraphicsUnit.Pixel` with sizes of 12.5 and 8.5 points at 96 DPI. The existing game window test reaches the bar through its private field and can add the height assertion at the same spot.

@@ -17,13 +17,19 @@
     internal class TitleBar : Panel
     {
         /// <summary>
-        /// Fixed bar height. Painting uses it for vertical centring and to place the 2-px glow line
-        /// at the bottom.
+        /// Fixed bar height in device pixels. Painting uses it for vertical centring and to place
+        /// the 2-px glow line at the bottom, and the owning windows lay out their content below it,
+        /// so the bar keeps exactly this height even when the form scales its children.
         /// </summary>
         public const int H = 38;
 
-        private static readonly Font LogoFont = new Font("Segoe UI", 12.5f, FontStyle.Bold);
-        private static readonly Font SmallFont = new Font("Segoe UI", 8.5f);
+        // Sized in pixels, not points: the bar is a fixed H pixels tall, so point-sized text would
+        // grow with the display scale until it no longer fits and runs into the glow line. The
+        // sizes are what 12.5 pt and 8.5 pt come to at 96 DPI, so the look at 100 % is unchanged.
+        private static readonly Font LogoFont = new Font("Segoe UI", 12.5f * 96f / 72f, FontStyle.Bold,
+                                                         GraphicsUnit.Pixel);
+        private static readonly Font SmallFont = new Font("Segoe UI", 8.5f * 96f / 72f, FontStyle.Regular,
+                                                          GraphicsUnit.Pixel);
 
         private readonly FlowLayoutPanel left;
         private readonly FlowLayoutPanel right;
@@ -199,5 +205,15 @@
             base.OnLayout(e);
             Invalidate();
         }
+
+        /// <summary>
+        /// Pins the height to H. Form auto-scaling, or a DPI change on a scaling form, rescales child
+        /// bounds and would otherwise make the bar taller than the H that painting and the owning
+        /// windows' layout rely on. Position and width still follow the dock.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, H, specified);
+        }
     }
 }
